PlayerLook values for puppets come from other players over the network and are written straight onto the puppet's material. A NaN or infinite component, from a malformed or corrupted message, goes into the shader unchanged. Non-finite components should fall back to the default look instead.

ApplyTo copies SpecialFlags, FlatColor and OverrideColor onto whatever material it is given, once the shader ids are known from the local player. Read only ever fills these fields from a real material. For puppets, though, the values are probably rebuilt from floats received over the network, since the session code writes the four SpecialFlags components and both colours with a binary writer and later constructs a new PlayerLook from the other end. Nothing between the wire and m.SetVector or m.SetColor checks that those floats are finite. A NaN in the flags vector or a colour channel can make a shader output black or garbage across the whole sprite. Depending on how the shader uses the flags, it may also switch on odd effects for the rest of the session, because the material keeps the bad value until the next message replaces it.

I want to handle this where the values meet the material, in ApplyTo, and not where they are parsed. ApplyTo is the one place that all puppet looks pass through. The public fields stay exactly as received, so the session's debug string and re-serialisation still see the raw values. I could reject the whole look when any component is bad, but then one corrupt channel would leave the previous look in place indefinitely. Replacing just the bad component with 0 matches the defaults the class already uses: zero flags and fully transparent colours mean "no effect".

I do not clamp finite values. Override colours can reasonably be HDR or carry alpha above 1, and Read never clamps either, so a round trip from a real local player must stay unchanged. Only NaN and positive or negative infinity are replaced, using float.IsNaN and float.IsInfinity from the standard library. A test should pin both halves.

SpecialFlags of (1, NaN, 0, 0) currently reaches the shader as is. With the new lines the shader gets (1, 0, 0, 0). A FlatColor of (1, 0, 0, +Infinity) becomes (1, 0, 0, 0), which means no flat override. A normal colour such as (0.5, 0.2, 0.1, 0.8) is passed through unchanged. OnFire is a bool and cannot be non-finite, so it is untouched.

@@ -36,6 +36,23 @@
 			return haveIds;
 		}
 
+		// Non-finite values (NaN or infinity, e.g. from a corrupted network message) become 0,
+		// the same as the defaults: no special flags and a fully transparent colour channel.
+		private static float Finite(float v)
+		{
+			return float.IsNaN(v) || float.IsInfinity(v) ? 0f : v;
+		}
+
+		private static Vector4 Finite(Vector4 v)
+		{
+			return new Vector4(Finite(v.x), Finite(v.y), Finite(v.z), Finite(v.w));
+		}
+
+		private static Color Finite(Color c)
+		{
+			return new Color(Finite(c.r), Finite(c.g), Finite(c.b), Finite(c.a));
+		}
+
 		// Zero flags/clear flat colour if the material or ids aren't ready.
 		public static PlayerLook Read(PlayerController p)
 		{
@@ -62,9 +79,11 @@
 			// local player has been read.
 			PlayerController local = GameManager.HasInstance ? GameManager.Instance.PrimaryPlayer : null;
 			if (m == null || !GetIds(local)) return;
-			if (m.HasProperty(specialFlagsId))  m.SetVector(specialFlagsId, SpecialFlags);
-			if (m.HasProperty(flatColorId))     m.SetColor(flatColorId, FlatColor);
-			if (m.HasProperty(overrideColorId)) m.SetColor(overrideColorId, OverrideColor);
+			// Values may have come over the network; non-finite components are zeroed per channel
+			// so one bad value cannot break the shader. The fields themselves are left as received.
+			if (m.HasProperty(specialFlagsId))  m.SetVector(specialFlagsId, Finite(SpecialFlags));
+			if (m.HasProperty(flatColorId))     m.SetColor(flatColorId, Finite(FlatColor));
+			if (m.HasProperty(overrideColorId)) m.SetColor(overrideColorId, Finite(OverrideColor));
 		}
 	}
 }
